Starting a raid match accepts a reply that has no user_item_stacks and gives the caller no sign of it, so a screen that has just spent an item cannot tell fresh stacks from absent ones. A rejected reply is equally mute: a missing user and a missing transaction_id look the same from outside. Callers should be able to find out which of these parts the latest reply lacked, and to choose, per request, that missing item stacks count as a failure. Callers that choose nothing must get the same success or failure as today, and the request sent must not change.

The reply handler reads three things: user, user_item_stacks and transaction_id. The first and last decide the outcome, because each returns false when its read fails. The middle one sits in an if with an empty body, so the result of GetData is computed and then dropped. UserItemStacks is assigned from itemList whichever way the read went, and the handler moves on to the transaction id.

That is a sensible default, since a raid can start without the stacks, but the caller loses information. When the success callback fires, the only hint is the value of UserItemStacks, and that depends on what GetData leaves in its out argument after a failed read. It is probably null, but it could be an empty list, and an empty list could also mean that the player owns no items. I don't want callers guessing from that.

The failing side has a similar gap. A reply without user and a reply without transaction_id both end in a plain false. The two are not alike for a game: in the second case the user record has already been read and stored, and the server may well have opened the match. A caller that keeps its message instance ought to be able to ask what was absent.

So I want two things that belong together: a record of the missing parts, and a switch that turns missing stacks into a failure. The record is MissingReplyParts, typed as a small flags enum called ReplyParts. The switch is RequireUserItemStacks, a bool that starts as false. The existing caller in MatchGame constructs the message with a lambda and casts the result back to MessageRaidBeginMatch; the constructor and all present members keep their names and types, so that code compiles and behaves as it does now.

I considered a single bool saying whether the stacks arrived. It would cover the accepted reply but not the rejected one, where the question is which part was missing. A plain enum with one value is closer, yet one reply can lack both the stacks and the transaction id, because a failed stack read does not stop the handler. Flags describe that case without choosing a winner, and the values 1, 2 and 4 keep the combinations distinct.

Making the stacks mandatory for everyone, or automatically whenever an item is chosen, is the other obvious route. Both would turn replies that are accepted today into failures for callers who never asked for it. Whether the server always sends stacks after an item is spent is something I would have to check, so the decision stays with the caller. The switch concerns only how the reply is judged, so it gets its own region apart from the request fields and its comment says that it is not sent.

The place where the switch takes effect matters. The simplest spot is inside the stack branch, returning false straight away, but then transaction_id would never be read even when the reply contains it. A caller that rejects the reply for want of stacks may still need that id to recover the match. I therefore only record the gap in the branch, let the transaction id be read and stored, and apply the switch after that. The existing log line stays behind the check, so it still appears only for accepted replies.

Take a reply with a valid user, transaction_id "t-81" and no user_item_stacks. Under the present lines the handler returns true, TransactionId is "t-81", and nothing marks the absence. Under the new lines, with the switch left alone, it still returns true with the same TransactionId, and MissingReplyParts is ReplyParts.UserItemStacks. With RequireUserItemStacks set to true it returns false, while TransactionId is still "t-81" and the same part is recorded.

Now take a reply with a valid user and neither of the other two. Today the result is false with no explanation. It remains false, for either setting of the switch, and MissingReplyParts holds UserItemStacks and TransactionId together, numerically 6. If user itself is missing, the handler stops at once as it does now, so only User is recorded. That does not claim that the remaining parts were present, only that they were not examined, and the comment on the property has to say so.

The record must describe the latest reply only. If the same instance receives a second reply, flags left over from the first would mislead, so the property is cleared before the success test. Putting the reset after that test would leave the old flags in place when the call itself fails. As a result, a failed call ends with None, the same value as a complete reply. That is acceptable because the caller already knows from the outcome which of the two it has, and the comment spells out that None after a failure means no content was read.

Some comments need care as well. The header says that the stack read does not decide success, which is no longer the whole truth once a caller can ask for it. The note beside the read says that its result is not checked, which also becomes false. The remark that the transaction id failure comes after User and UserItemStacks are set remains correct. The field comment on UserItemStacks should point to the record, since that is where a reader will wonder whether the list can be trusted.

Tests should pin down the outcome and the record for a complete reply, one lacking stacks with the switch off and on, one lacking transaction_id, one lacking both, and one lacking user. The strict case should also assert that TransactionId is filled in. One more should feed an incomplete reply and then a failed call to the same instance and expect None. It is also worth checking how GetData treats a present but empty list: I expect it to count as a successful read, and the strict mode is only useful for players with no items if it does.

@@ -1,7 +1,8 @@
 /*
  * Starts a raid match against one user raid boss and reads back the user record, the item stacks
  * and a transaction id. The item id is added to the request only when one is chosen. In the reply,
- * user and transaction_id are required, while the item stack read does not decide success.
+ * user and transaction_id are required, while the item stack read decides success only when the
+ * caller asks for it. The parts that a reply lacked are recorded either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,44 @@
     {
 		/// <summary>
 		/// A public field rather than a property, assigned on every successful parse from whatever
-		/// the item stack read produced.
+		/// the item stack read produced. MissingReplyParts tells whether that read succeeded.
 		/// </summary>
 		public List<ItemData> UserItemStacks; //経験アイテムのリスト
+
+		/// <summary>
+		/// Parts of the reply that can be recorded as missing. These are flags because one reply
+		/// can lack both the item stacks and the transaction id.
+		/// </summary>
+		[System.Flags]
+		public enum ReplyParts
+		{
+			/// <summary>Nothing is recorded as missing.</summary>
+			None = 0,
+			/// <summary>The user record, "user".</summary>
+			User = 1,
+			/// <summary>The item stacks, "user_item_stacks".</summary>
+			UserItemStacks = 2,
+			/// <summary>The transaction id, "transaction_id".</summary>
+			TransactionId = 4
+		}
 
 		public MessageRaidBeginMatch(CallbackSuccess callback, CallbackError callbackError = null)
 			: base(Command.RaidBeginMatch, callback, callbackError)
 		{
 		}
 
+		#region 受信条件
+		/// <summary>
+		/// When true, a reply without user_item_stacks counts as a failure. The transaction id is
+		/// still read and stored first, so the caller can use it after such a failure.
+		/// False by default. This only affects how the reply is judged and is not sent.
+		/// </summary>
+		public bool RequireUserItemStacks
+		{
+			get;
+			set;
+		}
+		#endregion
 		#region 送信項目
 		public int UserRaidBossId
 		{
@@ -53,6 +83,13 @@
 		#region 受信データ
 		public UserData User { get; private set; }
 		public string TransactionId { get; private set; }
+		/// <summary>
+		/// The parts that the latest reply lacked. It can be set on an accepted reply too, when
+		/// only the item stacks are missing and they are not required.
+		/// A missing user stops the reading, so then only User is recorded and the other parts
+		/// are not examined. None after a failure means that no reply content was read.
+		/// </summary>
+		public ReplyParts MissingReplyParts { get; private set; }
 		#endregion
 
 		#region 個別処理
@@ -86,26 +123,36 @@
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
         {
 			
+			// Cleared before anything can fail, so that no flags from an earlier reply are left.
+			this.MissingReplyParts = ReplyParts.None;
 			if(!success)
 				return false;
 			UserData user;
 			if(!JsonHelper.FromJson<UserData>(data,out user, "user")){
+				this.MissingReplyParts = ReplyParts.User;
 				return false;
 			}
 			this.User = user;
 			List<ItemData> itemList;
-			// The result of this read is not checked. A reply without user_item_stacks still goes
-			// on, and UserItemStacks gets whatever GetData assigned to itemList.
+			// A reply without user_item_stacks still goes on, and UserItemStacks gets whatever
+			// GetData assigned to itemList. The gap is only recorded here and is judged below,
+			// once transaction_id has been read.
 			if(!GetData<ItemData>(data, "user_item_stacks",out itemList)){
+				this.MissingReplyParts |= ReplyParts.UserItemStacks;
 			}
 			this.UserItemStacks = itemList;
 			string transactionId;
 			// transaction_id is required; without it the reply fails after User and UserItemStacks
 			// are already set.
 			if(!GetData(data, "transaction_id",out transactionId)){
+				this.MissingReplyParts |= ReplyParts.TransactionId;
 				return false;
 			}
 			this.TransactionId = transactionId;
+			// Missing item stacks fail the reply only for callers that asked for it.
+			if(this.RequireUserItemStacks && (this.MissingReplyParts & ReplyParts.UserItemStacks) != 0){
+				return false;
+			}
 			Debug.Log("MessageRaidBeginMatch TransactionId=" + TransactionId );
 			return true;
 		}
